The options screen can misread or refuse its own selections when saving. If the saved resolution is not among those offered, for instance because it is too wide, saving any option fails with an index error. If the available resolutions change while the game runs, the size saved can differ from the one picked. Whether fullscreen is saved depends on comparing translated texts. Saving should store exactly what the screen shows, keep the saved resolution when none is selected, and offer only resolutions the current screen reports. Other settings and the config format stay as they are.

The options screen works in selection indexes, while the config works in names, flags and counts. OnShow translates config values into indexes and StoreSetting translates them back. Each direction is written out by hand in its own method, so every rule exists twice and the two copies only agree as long as somebody keeps them in step. For some settings they already do not agree, and resolution is the worst of them.

OnShow builds the resolution list by filtering Screen.resolutions on supportAspect, then sets CurrentResolution to resolutions.IndexOf(GameConfig.Resolution). That call gives -1 whenever the saved text is not in the filtered list. StoreSetting then builds its own local list and evaluates resolutions[optiondata.CurrentResolution] with no check. An index of -1 on a List throws ArgumentOutOfRangeException before the file is written, so a player who only wanted to lower the music loses the whole save.

A concrete case: the config holds 2560x1080 and the screen reports 1280x720, 1920x1080 and 2560x1080. The last has a ratio of about 2.37, which is not below 2.3333333, so the list is 1280x720 and 1920x1080 and the index is -1. Under the present lines, saving throws. Under the new ones, an index outside the list means that nothing offered was chosen, so 2560x1080 is written back and the other settings are saved with it.

The second resolution problem is that the two lists are not built the same way. The field that feeds the dropdown is never cleared, so it accumulates texts across OnShow calls, while the local list in StoreSetting starts empty each time. As long as Screen.resolutions never changes, the two match. It can probably change when the window moves to another monitor, and then the indexes drift apart.

Suppose the first OnShow sees 1280x720 and 1920x1080, and a later one sees 1024x768 and 1920x1080. The field becomes 1280x720, 1920x1080, 1024x768, but StoreSetting rebuilds only 1024x768, 1920x1080. Picking the first entry shows 1280x720 and saves 1024x768; picking the third throws. With the new lines, OnShow refills the field, so the dropdown offers 1024x768 and 1920x1080, and StoreSetting reads that same field. Index 0 then means 1024x768 on both sides.

I could keep the rebuild in StoreSetting and share only the filter, but that still takes a second look at the screen at save time, and the answer may differ from the one the player chose from. Reading the list that was displayed is the only version that cannot drift. I also considered taking the list from the OptionData argument. That depends on the view carrying Resolutions through untouched, which I would have to check, whereas screenModes is already read from the controller's field in this very method. Following that precedent is simpler.

Clearing the existing list, rather than assigning a new one, is deliberate. Rows and data objects hold a reference to it, and screenModes is already cleared and refilled in place the same way. If I swapped in a new list, an older data object could keep showing the old texts while StoreSetting read the new ones, which is the very mismatch I am removing.

Another option for the missing resolution is to append the saved size to the dropdown so something is always selected. I decide against it. It would offer a size the aspect filter rejects on purpose, and RestoreDefault selects the last entry of the list, so the appended size could become the default. Falling back to entry 0 is no better, because it would quietly change a setting the player never touched. Keeping the saved value is the least surprising choice. RestoreDefault benefits too: on an empty list Count - 1 is -1, and saving that now also keeps the stored size.

Screen mode has a subtler weakness. StoreSetting decides the flag by comparing the chosen text with a fresh lookup of the fullscreen text. If the string table answers differently at save time than it did in OnShow, fullscreen is saved as false. If both texts are missing, both entries are null, the comparison is true, and window mode is saved as fullscreen. The order of the list is fixed by the two Add calls, so the index carries the meaning already. I name the two positions and use them in OnShow, in RestoreDefault and in StoreSetting. With normal texts, true still maps to 1 and false to 0.

The remaining pairs behave correctly today, but they are the same kind of double bookkeeping, so I bring them into one place where each rule sits beside its inverse. Language stays 0 for exactly the cht text and 1 for everything else, and any index but 0 still saves chs. Flags stay 0 for true and 1 for false. The point is that a later change to one direction has its partner in view.

For frame limiting, both if-chains collapse into one small table holding 2, 1, 0 by button index. A saved vSyncCount of 2 gives index 0 and comes back as 2, and a count of 0 gives index 2 and comes back as 0. The present code sends any unlisted count, say 3, to the middle button, and saves 1 for it; the table lookup has to keep that, so a miss falls back to index 1 in both directions.

Quality needs the same care. The present loop keeps the last matching name and leaves 0 when nothing matches. Array.LastIndexOf returns the last match or -1, and taking the maximum with 0 turns the miss into 0, so the result is identical. Saving still indexes QualitySettings.names directly; I do not alter what an invalid quality index does, since that is a separate question from the one at hand.

The public surface does not move. UIOption calls OnShow, StoreSetting and RestoreDefault with the same arguments as before, and the conversions are private. The ConfigData fields and the JSON written from them keep their names and value forms. One thing still has to be checked on the view side: a dropdown given -1 may report 0 back through its change handler, and in that case the first entry would be stored because the view says it was selected. Several comments describe the rebuild and the text comparison, and they have to change with the code.

A test should pin the round trips: each language, flag and screen mode, and vSyncCount 0, 1 and 2, should survive OnShow followed by StoreSetting. It should also cover a saved resolution that the filter rejects, expecting the same text in the file with a changed volume saved beside it, and a second OnShow over a different resolution list, expecting the dropdown text and the saved text to agree for every index. Since Screen.resolutions is static, that last case probably needs checking by hand on two monitors.

@@ -195,16 +195,16 @@
         private UIOption.TabType currentTab = UIOption.TabType.Game;
 
         /// <summary>
-        /// Display texts for the screen-mode dropdown, window first and fullscreen second.
-        /// StoreSetting turns the selected index back into a fullscreen flag by comparing the
-        /// chosen text with the fullscreen text.
+        /// Display texts for the screen-mode dropdown, placed at windowModeIndex and
+        /// fullscreenModeIndex. The texts are only shown; the saved flag depends on the index
+        /// alone.
         /// </summary>
         private List<string> screenModes = new List<string>();
 
         /// <summary>
         /// Width x height texts of the accepted resolutions, in Screen.resolutions order. OnShow
-        /// fills it without clearing it, and the Contains check keeps each text once, so a repeat
-        /// call over the same screen list leaves it unchanged.
+        /// refills it through FillResolutions, the dropdown shows it, and StoreSetting reads the
+        /// chosen text back from it, so an index means the same text on both ways.
         /// </summary>
         private List<string> resolutions = new List<string>();
 
@@ -214,6 +214,23 @@
         private float supportAspect = 2.3333333f;
 
         private int currentIndex = 0;
+
+        /// <summary>
+        /// Positions of the two texts in screenModes. OnShow adds the texts in this order.
+        /// </summary>
+        private const int windowModeIndex = 0;
+        private const int fullscreenModeIndex = 1;
+
+        /// <summary>
+        /// The vSyncCount of each frame-limit button, by button index: the 30, 60 and unlimited
+        /// labels.
+        /// </summary>
+        private static readonly int[] vSyncCounts = { 2, 1, 0 };
+
+        /// <summary>
+        /// The frame-limit button used for any value that vSyncCounts does not cover.
+        /// </summary>
+        private const int defaultVsyncIndex = 1;
 
         /// <summary>
         /// Data built by the latest OnShow. GetImageOptionsConfig, GetGameOptionsConfig and
@@ -238,20 +255,13 @@
             }
             optiondata.MusicVolume = GameConfig.MusicVolume;
             optiondata.SoundVolume = GameConfig.SoundVolume;
-            // Language index: 0 only when the config holds exactly the cht text. Any other value,
-            // including chs or an unknown code, maps to 1.
-            int language;
-            if (GameConfig.Language == Language.cht.ToString())
-                language = 0;
-            else language = 1;
-            optiondata.Language = language;
-
-            // Two-button rows use 0 for the first button (open, or skip on the skill row) and 1
-            // for the second, so a true flag becomes 0. StoreSetting reverses this with == 0.
-            optiondata.Grid = (GameConfig.IsShowNormalGrid) ? 0 : 1;
-            optiondata.Element = (GameConfig.IsShowElement) ? 0 : 1;
-            optiondata.ExploreInfo = (GameConfig.IsShowExploreInfo) ? 0 : 1;
-            optiondata.SkipSkill = (GameConfig.IsSkipSkillEffect) ? 0 : 1;
+            // Each To...Index method used here has a From...Index partner that StoreSetting uses
+            // for the way back.
+            optiondata.Language = ToLanguageIndex(GameConfig.Language);
+            optiondata.Grid = ToFlagIndex(GameConfig.IsShowNormalGrid);
+            optiondata.Element = ToFlagIndex(GameConfig.IsShowElement);
+            optiondata.ExploreInfo = ToFlagIndex(GameConfig.IsShowExploreInfo);
+            optiondata.SkipSkill = ToFlagIndex(GameConfig.IsSkipSkillEffect);
 
             // Rebuilt on each call from the string table so the texts match the current language.
             // Window is added first, so window is index 0 and fullscreen is index 1.
@@ -260,54 +270,18 @@
             string fullscreen = Data.Get<StringTable>(fullscreenId)?.Text;
             screenModes.Add(window);
             screenModes.Add(fullscreen);
-            // Picks the index of the text that matches the saved fullscreen flag; for example,
-            // FullScreen true gives 1.
-            int currentmode = screenModes.IndexOf((GameConfig.FullScreen) ? fullscreen : window);
             optiondata.ScreenModes = screenModes;
-            optiondata.CurrentMode = currentmode;
-
-            // Keeps each resolution whose width/height ratio is below supportAspect. For example,
-            // 1920x1080 gives 1.78 and is kept, while 2560x1080 gives about 2.37 and is skipped.
-            // Entries with the same width and height, such as ones that differ only in refresh
-            // rate, collapse into one text.
-            Resolution[] resos = Screen.resolutions;
-            foreach (var item in resos)
-            {
-                string text = item.width + "x" + item.height;
-                float aspect = (float)item.width / (float)item.height;
-                if (aspect < supportAspect&& !resolutions.Contains(text))
-                {
-                    resolutions.Add(text);
-                }
-            }
+            optiondata.CurrentMode = ToScreenModeIndex(GameConfig.FullScreen);
+
+            FillResolutions();
             optiondata.Resolutions = resolutions;
             // Gives -1 when GameConfig.Resolution is not among the filtered texts, for example
-            // when a saved size is too wide to pass the aspect check.
-            int currentresolution = resolutions.IndexOf(GameConfig.Resolution);
-            optiondata.CurrentResolution = currentresolution;
-
-            // Index of the quality level whose name equals the saved one. It stays 0 if no name
-            // matches, and if names repeat the last match wins.
-            var names = QualitySettings.names;
-            int quality = 0;
-            for (int i = 0; i < names.Length; i++)
-            {
-                if (names[i] == GameConfig.Quality)
-                    quality = i;
-            }
-            optiondata.Quality = quality;
-
-            // Maps vSyncCount to a frame-limit button: 2 gives button 0 (the 30 label), 0 gives
-            // button 2 (the unlimited label), and any other value, such as 1, gives button 1 (the
-            // 60 label). StoreSetting applies the inverse.
-            int vSync = 1;
-            if (GameConfig.vSyncCount == 0)
-                vSync = 2;
-            else if (GameConfig.vSyncCount == 2)
-            {
-                vSync = 0;
-            }
-            optiondata.Vsync = vSync;
+            // when a saved size is too wide to pass the aspect check. StoreSetting then keeps the
+            // saved size.
+            optiondata.CurrentResolution = resolutions.IndexOf(GameConfig.Resolution);
+
+            optiondata.Quality = ToQualityIndex(GameConfig.Quality);
+            optiondata.Vsync = ToVsyncIndex(GameConfig.vSyncCount);
             // The hotkey tab reads both mappings from here, and StoreKeySetting later copies each
             // of their entries back into Input's mappings.
             optiondata.KeyboardInput = Input.GetInputMapping(InputType.Keyboard);
@@ -489,8 +463,8 @@
             };
             sort[UIOption.TabType.Image].Add(screenMode);
 
-            // Its options are the filtered resolution texts. StoreSetting turns the chosen index
-            // back into a text by rebuilding the same filtered list.
+            // Its options are the filtered resolution texts. StoreSetting reads the chosen text
+            // from the same list, and an index of -1 means that none of them is selected.
             OptionItemInfo resolution = new OptionItemInfo
             {
                 Type = WGOptionScrollBtn.OptionType.DropMenu,
@@ -629,13 +603,11 @@
                 case UIOption.TabType.Image:
                     {
                         // Reuses the lists built by OnShow, so OnShow must have run first.
-                        // Fullscreen is selected by finding its current text, which gives 1.
-                        string fullscreen = Data.Get<StringTable>(fullscreenId)?.Text;
                         data.ScreenModes = screenModes;
-                        data.CurrentMode = screenModes.IndexOf(fullscreen);
+                        data.CurrentMode = ToScreenModeIndex(true);
                         data.Resolutions = resolutions;
                         // Selects the last entry of the filtered list; for example, with three
-                        // texts kept, index 2.
+                        // texts kept, index 2. An empty list gives -1, which selects nothing.
                         data.CurrentResolution = resolutions.Count - 1;
                         // Selects the third quality button and the middle frame-limit button.
                         // StoreSetting turns these into QualitySettings.names[2] and vSyncCount 1.
@@ -697,6 +669,106 @@
             view.OpenConfirmWindow(text, UIOption.ConfirmWindowType.Restore);
         }
 
+        /// <summary>
+        /// Refills the resolution list from the current screen. It keeps each resolution whose
+        /// width/height ratio is below supportAspect. For example, 1920x1080 gives 1.78 and is
+        /// kept, while 2560x1080 gives about 2.37 and is skipped. Entries that differ only in
+        /// refresh rate collapse into one text.
+        /// </summary>
+        private void FillResolutions()
+        {
+            resolutions.Clear();
+            foreach (var item in Screen.resolutions)
+            {
+                string text = item.width + "x" + item.height;
+                float aspect = (float)item.width / (float)item.height;
+                if (aspect < supportAspect && !resolutions.Contains(text))
+                {
+                    resolutions.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text shown at the index. An index outside the list means that no offered size is
+        /// selected, so the saved one is kept.
+        /// </summary>
+        private string FromResolutionIndex(int index)
+        {
+            if (index < 0 || index >= resolutions.Count)
+                return GameConfig.Resolution;
+            return resolutions[index];
+        }
+
+        /// <summary>
+        /// Only the exact cht text gives the cht button. Any other value, including an unknown
+        /// code, gives chs, and the way back treats indexes alike.
+        /// </summary>
+        private int ToLanguageIndex(string language)
+        {
+            return (language == Language.cht.ToString()) ? (int)Language.cht : (int)Language.chs;
+        }
+
+        private string FromLanguageIndex(int index)
+        {
+            return (index == (int)Language.cht) ? Language.cht.ToString() : Language.chs.ToString();
+        }
+
+        /// <summary>
+        /// Two-button rows use 0 for the first button (open, or skip on the skill row) and 1 for
+        /// the second, so a true flag is 0.
+        /// </summary>
+        private int ToFlagIndex(bool flag)
+        {
+            return flag ? 0 : 1;
+        }
+
+        private bool FromFlagIndex(int index)
+        {
+            return index == 0;
+        }
+
+        private int ToScreenModeIndex(bool isFullscreen)
+        {
+            return isFullscreen ? fullscreenModeIndex : windowModeIndex;
+        }
+
+        private bool FromScreenModeIndex(int index)
+        {
+            return index == fullscreenModeIndex;
+        }
+
+        /// <summary>
+        /// Position of the name in QualitySettings.names. It is 0 if no name matches, and if names
+        /// repeat the last match wins.
+        /// </summary>
+        private int ToQualityIndex(string name)
+        {
+            return Mathf.Max(0, System.Array.LastIndexOf(QualitySettings.names, name));
+        }
+
+        private string FromQualityIndex(int index)
+        {
+            return QualitySettings.names[index];
+        }
+
+        /// <summary>
+        /// Looks the count up in vSyncCounts. Values outside the table use the default button on
+        /// both ways.
+        /// </summary>
+        private int ToVsyncIndex(int count)
+        {
+            int index = System.Array.IndexOf(vSyncCounts, count);
+            return (index < 0) ? defaultVsyncIndex : index;
+        }
+
+        private int FromVsyncIndex(int index)
+        {
+            if (index < 0 || index >= vSyncCounts.Length)
+                index = defaultVsyncIndex;
+            return vSyncCounts[index];
+        }
+
         public void OnMusicVolumnChange()
         {
             Game.MusicPlayer.SetVolume();
@@ -710,39 +782,20 @@
             // A fresh ConfigData is serialized and overwrites the whole file, so every field must
             // be set here. Fields this screen does not edit are copied from GameConfig below.
             ConfigData config = new ConfigData();
-            // Index 0 stores the cht name; any other index stores the chs name.
-            config.Language = (optiondata.Language == 0) ? Language.cht.ToString() : Language.chs.ToString();
-            // The quality button index picks the level name by its position in
-            // QualitySettings.names.
-            config.Quality = QualitySettings.names[optiondata.Quality];
-
-            // Rebuilds the resolution list with the same filter and order as OnShow, so the
-            // dropdown index maps back to the same text. Changing one filter without the other
-            // would save a different resolution than the one chosen.
-            Resolution[] resos = Screen.resolutions;
-            List<string> resolutions = new List<string>();
-
-            foreach (var item in resos)
-            {
-                string text = item.width + "x" + item.height;
-                float aspect = (float)item.width / (float)item.height;
-                if (aspect < supportAspect && !resolutions.Contains(text))
-                { 
-                    resolutions.Add(text);
-                }
-            }
-            config.Resolution = resolutions[optiondata.CurrentResolution];
-            // FullScreen is true only when the chosen mode text equals the current fullscreen
-            // text, that is index 1 in the OnShow order.
-            config.FullScreen = screenModes[optiondata.CurrentMode] == Data.Get<StringTable>(fullscreenId)?.Text;
+            // Every index goes back through the partner of the method OnShow used for it.
+            config.Language = FromLanguageIndex(optiondata.Language);
+            config.Quality = FromQualityIndex(optiondata.Quality);
+            // Read from the list the dropdown shows, not from a new look at the screen, so the
+            // stored text is the chosen one.
+            config.Resolution = FromResolutionIndex(optiondata.CurrentResolution);
+            config.FullScreen = FromScreenModeIndex(optiondata.CurrentMode);
             config.MusicVolume = optiondata.MusicVolume;
             config.SoundVolume = optiondata.SoundVolume;
 
-            // Button 0 (open, or skip) becomes true, undoing the mapping OnShow applied.
-            config.IsShowNormalGrid = optiondata.Grid == 0;
-            config.IsShowElement = optiondata.Element == 0;
-            config.IsShowExploreInfo = optiondata.ExploreInfo == 0;
-            config.IsSkipSkillEffect = optiondata.SkipSkill == 0;
+            config.IsShowNormalGrid = FromFlagIndex(optiondata.Grid);
+            config.IsShowElement = FromFlagIndex(optiondata.Element);
+            config.IsShowExploreInfo = FromFlagIndex(optiondata.ExploreInfo);
+            config.IsSkipSkillEffect = FromFlagIndex(optiondata.SkipSkill);
 
             // Copied unchanged so that rewriting the file keeps the settings this screen does not
             // show.
@@ -752,16 +805,7 @@
             config.TimeScale_Cinema = GameConfig.TimeScale_Cinema;
             config.TimeScale_Battle = GameConfig.TimeScale_Battle;
 
-            // The inverse of OnShow: button 0 gives vSyncCount 2, button 2 gives 0, and button 1
-            // gives 1.
-            int vSync = 1;
-            if (optiondata.Vsync == 0)
-                vSync = 2;
-            else if (optiondata.Vsync == 2)
-            {
-                vSync = 0;
-            }
-            config.vSyncCount = vSync;
+            config.vSyncCount = FromVsyncIndex(optiondata.Vsync);
 
             // JsonUtility writes the public fields of ConfigData by name. WriteAllText replaces
             // any earlier file at GameConfig.ConfigName.
